Saving a workflow that has an incomplete step can leave half the work behind. SaveConfiguration checks the steps one at a time and links each one before looking at the next, so a missing connection or object type on a later step throws only after linked pairs for earlier steps have been saved. The caller sees a failed save, yet the service has been changed. An incomplete workflow should be refused before anything is sent or any step is altered. The exception type, message texts and order of checks should stay as they are.

SaveConfiguration walks the steps in a single loop that does two jobs. For each step it checks SourceConnectionId, TargetConnectionId, SourceObjectType and TargetObjectType, and then, if LinkedObjectTypesPairId is Guid.Empty, it goes on to give that step a linked pair. Only after that does it look at the next step. Its summary admits the consequence: the first missing value throws before SaveWorkflow runs, but pairs already saved for earlier steps stay saved.

That is a real defect and not just a quirk worth documenting. The InvalidOperationException thrown here describes something that can be known from memory alone, with no help from the service. A caller who gets it will reasonably assume that the save was refused and nothing happened. Instead the service may hold linked pairs for a workflow definition that was never stored, and the earlier step objects may already carry the new pair ids.

Take two steps. The first has both connection ids and both object types set, and its LinkedObjectTypesPairId is Guid.Empty. The second is complete except for an empty TargetObjectType, and its OrderInWorkflow is 1. Under the present loop the first step passes its four checks and enters the linking branch, which saves a pair if a new one is needed. Then the second step throws "TargetObjectType is not specified. Step index: 1". With the checks done up front, the same exception with the same text comes out, but the linking loop is never entered, so there are no service calls and the first step's id is still Guid.Empty.

The cure is to finish checking every step before linking any of them. I put the four checks in a private ValidateSteps method that runs its own loop over workflowConfig.Steps, and call it as the first statement of SaveConfiguration. The loop that stays behind only fills in pairs. Closing the first loop and opening a second inside the same method would behave identically, but a separate method keeps the two phases from drifting back together, and its name says what the first line of the save is for.

I also consider undoing the saved pairs when a later step turns out to be incomplete, and reject it. It would need further service calls on a path that is already failing, and those can fail as well. A pair that the lookup found already in place must not be removed either, so the code would have to remember which ones it made. Checking first avoids the situation altogether and needs nothing from the service.

The order of the checks matters to anyone who reads the message. ValidateSteps goes through the steps in list order and tests the four values in the order used today, so the first problem reported is the same one. If the first step lacks its TargetObjectType and the second lacks its SourceConnectionId, both the present code and the new code complain about the first step's TargetObjectType. The index in the text still comes from step.OrderInWorkflow and not from the loop position, and I keep the comment that says so.

One difference goes slightly beyond the leftover pairs. Today, if linking the first step fails because the service call fails, that exception surfaces even when the second step is incomplete. Afterwards the incomplete step is reported first, because the service has not been contacted yet. I think that is the better answer: the caller can fix the step without a working connection, and the service failure will show up on the next attempt if it persists.

This does not make the whole save atomic, and the summary should not suggest that it does. Once every step is valid, a service failure partway through the linking loop can still leave pairs saved for earlier steps. Retrying after that should be harmless, because a step that already has an id keeps it and causes no service calls in that branch. I state this limit in the new summary, so the promise covers missing values only.

Several comments need to follow the behaviour. The one at the top of the file describes validating each step and filling in ids as if they went together, so it should say that all steps are validated first. The summary on CreateProvisionWorkflowStep already warns that SaveConfiguration requires connections and object types; it is a good place to add that one unfinished step holds back the save for every step. Workflows reach callers through QcService, which wraps each configuration in a QcWorkflow, and nothing about that construction changes.

A test should use a recording service client with a complete, unlinked first step and a second step missing one value. It should assert the InvalidOperationException and its message, that the client received no calls at all, and that the first step's pair ids are untouched. Repeating it for each of the four values pins every check. A companion case should fill in the missing value, save again and expect the pairs and the workflow to be sent, which shows that a refused save leaves the object usable.

@@ -3,8 +3,8 @@
  * reached via QcService. Step objects are thin wrappers made on demand. The Create…WorkflowStep
  * methods append a new step configuration and wrap it, while Steps and GetStep wrap existing ones
  * through CreateWorkflowStep, which picks the wrapper class by sync-settings type. Name changes,
- * deletions and moves alter only workflowConfig until SaveConfiguration validates each step, fills
- * in missing linked-pair ids, sends the workflow and then, if the schedule was ever read, sends
+ * deletions and moves alter only workflowConfig until SaveConfiguration validates all steps, then
+ * fills in missing linked-pair ids, sends the workflow and, if the schedule was ever read, sends
  * the schedule. Run, TestRun, StopRun and CommitRun call the client directly with the workflow id
  * or a run id.
  */
@@ -95,8 +95,8 @@
 
         /// <summary>
         /// Appends the new step at the end of the in-memory list and returns a wrapper over that
-        /// same configuration; SaveConfiguration still requires connections and object types to be
-        /// set on it.
+        /// same configuration. SaveConfiguration requires connections and object types to be set on
+        /// it, and saves nothing for any step until they are.
         /// </summary>
         public QcProvisionWorkflowStep CreateProvisionWorkflowStep()
         {
@@ -245,34 +245,16 @@
         }
 
         /// <summary>
-        /// Steps are checked in list order. The first missing value throws before SaveWorkflow
-        /// runs, but linked pairs already saved for earlier steps in the loop stay saved.
+        /// All steps are checked before the first service call, so a missing value throws with
+        /// nothing saved and no step changed. A service call that fails after that can still leave
+        /// linked pairs saved for earlier steps.
         /// </summary>
         public void SaveConfiguration()
         {
+            ValidateSteps();
+
             foreach (WorkflowStep step in workflowConfig.Steps)
             {
-                if (step.SourceConnectionId == Guid.Empty)
-                {
-                    // The messages report step.OrderInWorkflow, not the loop position.
-                    throw new InvalidOperationException(string.Format("SourceConnectionId is not specified. Step index: {0}",
-                        step.OrderInWorkflow));
-                }
-                if (step.TargetConnectionId == Guid.Empty)
-                {
-                    throw new InvalidOperationException(string.Format("TargetConnectionId is not specified. Step index: {0}",
-                        step.OrderInWorkflow));
-                }
-                if (string.IsNullOrEmpty(step.SourceObjectType))
-                {
-                    throw new InvalidOperationException(string.Format("SourceObjectType is not specified. Step index: {0}",
-                        step.OrderInWorkflow));
-                }
-                if (string.IsNullOrEmpty(step.TargetObjectType))
-                {
-                    throw new InvalidOperationException(string.Format("TargetObjectType is not specified. Step index: {0}",
-                        step.OrderInWorkflow));
-                }
                 // Only steps without a linked object-types pair get one; a step that already has
                 // an id keeps it and causes no service calls here.
                 if (step.LinkedObjectTypesPairId == Guid.Empty)
@@ -309,6 +291,38 @@
         }
 
         /// <summary>
+        /// Checks the steps in list order and throws on the first missing value. It only reads the
+        /// in-memory configuration and makes no service calls.
+        /// </summary>
+        private void ValidateSteps()
+        {
+            foreach (WorkflowStep step in workflowConfig.Steps)
+            {
+                if (step.SourceConnectionId == Guid.Empty)
+                {
+                    // The messages report step.OrderInWorkflow, not the loop position.
+                    throw new InvalidOperationException(string.Format("SourceConnectionId is not specified. Step index: {0}",
+                        step.OrderInWorkflow));
+                }
+                if (step.TargetConnectionId == Guid.Empty)
+                {
+                    throw new InvalidOperationException(string.Format("TargetConnectionId is not specified. Step index: {0}",
+                        step.OrderInWorkflow));
+                }
+                if (string.IsNullOrEmpty(step.SourceObjectType))
+                {
+                    throw new InvalidOperationException(string.Format("SourceObjectType is not specified. Step index: {0}",
+                        step.OrderInWorkflow));
+                }
+                if (string.IsNullOrEmpty(step.TargetObjectType))
+                {
+                    throw new InvalidOperationException(string.Format("TargetObjectType is not specified. Step index: {0}",
+                        step.OrderInWorkflow));
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the step's sync-settings type; null settings, or any type other than
         /// Provision, Update or Deprovision, throws InvalidOperationException without a message.
         /// </summary>
